Numeric lookups in ConfigTable only work when the caller asks for precisely the type the schema declares. Asking for an int from a short or byte column gives -1, or false from the flagged form, although the cell is there and fits. Narrowing a column in a table therefore silently breaks every reader of it. A numeric lookup should return the stored value whenever the requested type can hold every value of the declared type exactly. Lossy, sign-losing, bool and string mismatches must keep giving today's defaults, and matching types must read as they do now.

The numeric getters all follow one pattern: resolve the column index, fetch the boxed cell, then compare the declared column type with one fixed value before unboxing. TryGetInt accepts only DataTable.ColumnType.Int, TryGetLong only Long, TryGetFloat only Float, and the flagless versions repeat the same test. If the declared type is anything else, the cell that was just fetched is thrown away and the caller gets the default.

That comparison is there for a good reason. A cast such as (int)obj on a boxed short throws InvalidCastException, because unboxing needs the exact type in the box. So the equality test protects the cast, but it also decides something broader than it needs to: it treats a perfectly representable value as though the cell were missing.

Take a column declared Short whose cell for id 7 holds 300. Today GetInt("7", column) fetches a boxed short, sees that Short is not Int, and returns -1. TryGetInt leaves value at -1 and returns false. Nothing distinguishes this from an absent row. With the wider rule, GetInt returns 300 and TryGetInt returns true with 300, since every short fits in an int.

The need comes from how the column types are chosen. The schema belongs to the table data, while the requested type is fixed in the calling code. DataManager passes the results of TryGetInt, TryGetLong, GetInt and GetUShort straight on to its own callers, so a column that moves from Int to Short turns into a stream of -1 values at a distance from the cause.

I want the rule to depend on the declared type and not on the value in the cell. One could convert whatever is stored and accept it when it happens to fit, so that an Int column holding 5 reads as a byte. But then the same call would work for one row and fail for another, depending on the data. A rule over types gives the same answer for every populated cell of a column, which is what a schema check is for.

The allowed widenings follow from the ranges. Short takes Byte and SByte, and UShort takes Byte. Int takes all four of the smaller integer types, while UInt takes only Byte and UShort. Long takes everything up to Int and UInt, and ULong takes Byte, UShort and UInt. No signed type ever reads as an unsigned one, because a negative cell would have no correct answer.

Float needs more care than the language suggests. C# converts int to float implicitly, but a float has 24 bits of precision, so 16777217 would come back as 16777216. I therefore let Float accept only Byte, SByte, Short and UShort, whose values are all exact. An Int column read with GetFloat keeps giving 0, today's result, and I would rather keep that visible miss than hand out a nearly right number.

The rule belongs in one private helper that takes the declared and the wanted type, with a second helper doing the lookup and returning either the boxed cell or null. Writing the longer conditions into each getter would mean fourteen copies of type lists that have to agree. A switch on the wanted type keeps the whole table in one spot, where a mistake such as SByte under UInt is easy to see.

Since the box still carries the declared type, the getters can no longer unbox with a cast. Convert.ToInt32, Convert.ToInt64, Convert.ToSingle and their relatives accept an object and read whatever primitive is inside. For a matching type the value comes back unchanged, and for the allowed widenings there is neither overflow nor rounding, so these conversions cannot fail on a cell that holds its declared type.

The flagless numeric getters can simply rely on the flagged ones. Each TryGet method assigns its default before the lookup, and those defaults are the ones the flagless methods return now: -1 for int, short and long, and zero for uint, ushort, ulong and float. Returning the out value therefore preserves the results for a miss, and the two forms can never disagree about which columns they accept.

The order of the lookups should stay as it is. The column index is resolved first, then the cell is fetched, and the declared type is asked for only if the cell is not null. An index outside the row gives a null cell, so GetColumnTypeAt is still not called with it. Anything GetCellValue throws for a malformed id also still reaches the caller, because nothing in the new path catches it.

The visible difference is limited to calls that miss today. A caller that uses a false from TryGetInt as a way of finding out the column type would now see true for a Short column. I think that is a poor use of the flag, and Lua_DataTableManager asks the schema for the column type directly, so it probably is not affected. The public signatures do not move, so the Lua bindings need nothing. The opening comment does need to change, because it promises an exact type match for every typed getter.

Byte and SByte have nothing narrower among the column types, so their getters have no widening to gain and can keep the exact comparison. Bool and String are not numbers, and reading them across types would raise questions of formatting and parsing that this need does not pose. Leaving those four alone keeps the rule easy to state: a numeric getter accepts its own type and any type that fits inside it.

A test should cover each declared numeric type against each requested one, using boundary values. An SByte cell of -5 should read as -5 through GetInt, GetLong and GetFloat, but give 0 with a false flag through TryGetUInt. A UShort cell of 65535 should read fully through GetInt and GetUInt while GetShort stays at -1. A UInt cell of 4294967295 should survive GetLong and GetULong, and GetInt on it should still return -1. Matching types, including the largest ulong, deserve a check too, as their path now goes through Convert.

@@ -3,8 +3,9 @@
  * and column name. LoadRows must run first: it makes one ConfigRow per data line through
  * DataTables.CreateWrapper and lets each row parse itself against the shared schema. Lookups go
  * through a one-entry cache of the last row found, then the dictionary, then ConfigRow.GetValue.
- * Each typed getter returns the cell only when the schema declares that exact column type, and a
- * fixed default otherwise.
+ * Numeric getters return the cell when the schema declares their own type or one whose every value
+ * they can hold exactly; bool, string, byte and sbyte getters need the exact column type. Anything
+ * else gives a fixed default.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,53 @@
 			return row.GetValue(column);
 		}
 		/// <summary>
+		/// Returns the boxed cell when its column type is the wanted one or widens to it, and null
+		/// otherwise. The box keeps the declared type, so callers must convert it, not unbox it.
+		/// </summary>
+		private object GetNumericCell(string id, string column, DataTable.ColumnType wanted)
+		{
+			int num = this.table.GetColumnIndex(column);
+			object obj = this.GetCellValue(id, num);
+			if (obj != null && ConfigTable.WidensTo(this.table.GetColumnTypeAt(num), wanted))
+			{
+				return obj;
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when every value of the declared type is exact in the wanted type. The answer never
+		/// depends on the cell, so all rows of a column behave alike.
+		/// </summary>
+		private static bool WidensTo(DataTable.ColumnType declared, DataTable.ColumnType wanted)
+		{
+			if (declared == wanted)
+			{
+				return true;
+			}
+			bool smallUnsigned = declared == DataTable.ColumnType.Byte || declared == DataTable.ColumnType.UShort;
+			bool smallSigned = declared == DataTable.ColumnType.SByte || declared == DataTable.ColumnType.Short;
+			switch (wanted)
+			{
+			case DataTable.ColumnType.Short:
+				return declared == DataTable.ColumnType.Byte || declared == DataTable.ColumnType.SByte;
+			case DataTable.ColumnType.UShort:
+				return declared == DataTable.ColumnType.Byte;
+			case DataTable.ColumnType.UInt:
+				return smallUnsigned;
+			case DataTable.ColumnType.ULong:
+				return smallUnsigned || declared == DataTable.ColumnType.UInt;
+			case DataTable.ColumnType.Long:
+				return smallUnsigned || smallSigned || declared == DataTable.ColumnType.Int || declared == DataTable.ColumnType.UInt;
+			case DataTable.ColumnType.Int:
+			case DataTable.ColumnType.Float:
+				// Float stops at 16-bit integers: larger ones can lose digits in its 24-bit
+				// precision.
+				return smallUnsigned || smallSigned;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
 		/// The type check guards the unboxing cast, which needs the boxed value's exact type, as
 		/// ParseValues stores for each column type.
 		/// </summary>
@@ -144,11 +192,10 @@
 			// Signed types default to -1 and unsigned, float and bool to zero or false, so callers
 			// should rely on the returned flag.
 			value = -1;
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.Int)
-			{
-				value = (int)obj;
+			object obj = this.GetNumericCell(id, column, DataTable.ColumnType.Int);
+			if (obj != null)
+			{
+				value = Convert.ToInt32(obj);
 				return true;
 			}
 			return false;
@@ -156,11 +203,10 @@
 		public bool TryGetUInt(string id, string column, out uint value)
 		{
 			value = 0u;
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.UInt)
-			{
-				value = (uint)obj;
+			object obj = this.GetNumericCell(id, column, DataTable.ColumnType.UInt);
+			if (obj != null)
+			{
+				value = Convert.ToUInt32(obj);
 				return true;
 			}
 			return false;
@@ -168,11 +214,10 @@
 		public bool TryGetShort(string id, string column, out short value)
 		{
 			value = -1;
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.Short)
-			{
-				value = (short)obj;
+			object obj = this.GetNumericCell(id, column, DataTable.ColumnType.Short);
+			if (obj != null)
+			{
+				value = Convert.ToInt16(obj);
 				return true;
 			}
 			return false;
@@ -180,11 +225,10 @@
 		public bool TryGetUShort(string id, string column, out ushort value)
 		{
 			value = 0;
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.UShort)
-			{
-				value = (ushort)obj;
+			object obj = this.GetNumericCell(id, column, DataTable.ColumnType.UShort);
+			if (obj != null)
+			{
+				value = Convert.ToUInt16(obj);
 				return true;
 			}
 			return false;
@@ -216,11 +260,10 @@
 		public bool TryGetLong(string id, string column, out long value)
 		{
 			value = -1L;
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.Long)
-			{
-				value = (long)obj;
+			object obj = this.GetNumericCell(id, column, DataTable.ColumnType.Long);
+			if (obj != null)
+			{
+				value = Convert.ToInt64(obj);
 				return true;
 			}
 			return false;
@@ -228,11 +271,10 @@
 		public bool TryGetULong(string id, string column, out ulong value)
 		{
 			value = 0UL;
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.ULong)
-			{
-				value = (ulong)obj;
+			object obj = this.GetNumericCell(id, column, DataTable.ColumnType.ULong);
+			if (obj != null)
+			{
+				value = Convert.ToUInt64(obj);
 				return true;
 			}
 			return false;
@@ -240,11 +282,10 @@
 		public bool TryGetFloat(string id, string column, out float value)
 		{
 			value = 0f;
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.Float)
-			{
-				value = (float)obj;
+			object obj = this.GetNumericCell(id, column, DataTable.ColumnType.Float);
+			if (obj != null)
+			{
+				value = Convert.ToSingle(obj);
 				return true;
 			}
 			return false;
@@ -278,93 +319,65 @@
 		}
 		public int GetInt(string id, string column)
 		{
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.Int)
-			{
-				return (int)obj;
+			int value;
+			this.TryGetInt(id, column, out value);
+			return value;
+		}
+		public uint GetUInt(string id, string column)
+		{
+			uint value;
+			this.TryGetUInt(id, column, out value);
+			return value;
+		}
+		public short GetShort(string id, string column)
+		{
+			short value;
+			this.TryGetShort(id, column, out value);
+			return value;
+		}
+		public ushort GetUShort(string id, string column)
+		{
+			ushort value;
+			this.TryGetUShort(id, column, out value);
+			return value;
+		}
+		public byte GetByte(string id, string column)
+		{
+			int num = this.table.GetColumnIndex(column);
+			object obj = this.GetCellValue(id, num);
+			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.Byte)
+			{
+				return (byte)obj;
+			}
+			return 0;
+		}
+		public sbyte GetSByte(string id, string column)
+		{
+			int num = this.table.GetColumnIndex(column);
+			object obj = this.GetCellValue(id, num);
+			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.SByte)
+			{
+				return (sbyte)obj;
 			}
 			return -1;
 		}
-		public uint GetUInt(string id, string column)
-		{
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.UInt)
-			{
-				return (uint)obj;
-			}
-			return 0u;
-		}
-		public short GetShort(string id, string column)
-		{
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.Short)
-			{
-				return (short)obj;
-			}
-			return -1;
-		}
-		public ushort GetUShort(string id, string column)
-		{
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.UShort)
-			{
-				return (ushort)obj;
-			}
-			return 0;
-		}
-		public byte GetByte(string id, string column)
-		{
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.Byte)
-			{
-				return (byte)obj;
-			}
-			return 0;
-		}
-		public sbyte GetSByte(string id, string column)
-		{
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.SByte)
-			{
-				return (sbyte)obj;
-			}
-			return -1;
-		}
 		public long GetLong(string id, string column)
 		{
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.Long)
-			{
-				return (long)obj;
-			}
-			return -1L;
+			long value;
+			this.TryGetLong(id, column, out value);
+			return value;
 		}
 		public ulong GetULong(string id, string column)
 		{
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.ULong)
-			{
-				return (ulong)obj;
-			}
-			return 0UL;
+			ulong value;
+			this.TryGetULong(id, column, out value);
+			return value;
 		}
 		public float GetFloat(string id, string column)
 		{
-			int num = this.table.GetColumnIndex(column);
-			object obj = this.GetCellValue(id, num);
-			if (obj != null && this.table.GetColumnTypeAt(num) == DataTable.ColumnType.Float)
-			{
-				return (float)obj;
-			}
-			return 0f;
+			float value;
+			this.TryGetFloat(id, column, out value);
+			return value;
 		}
 		public string GetString(string id, string column)
 		{
